Mistakes in the hand-written campaign layout go unnoticed today. Placing the same mission twice lists it twice and silently replaces its first title, text and position. A branch or deps index that falls back within a chapter, a prerequisite that is itself a placed campaign mission and so loses its own description, and a chapter left with no missions are all accepted as well. Setting up the campaign should fail with an InvalidOperationException that names the offending mission or chapter index. The present layout must keep loading exactly as it does, including when it is set up again.

The campaign is a long run of AddMission calls whose arguments are mostly bare integers, coordinates and IDs. The natural way to extend it is to copy a neighbouring call and change some of it. What is missing is anything that notices when one of those values is left unchanged by mistake. The comment on AddMission says so outright: there is no duplicate check, an ID registered twice is listed twice, and the later call's values win on the object.

The cause sits in how AddMission works. It fetches a shared Mission object through Missions.GetMission, writes the title and everything else onto it, and finally appends the ID to the chapter's list. The object is shared but the list is not a set, so a repeated ID produces two entries backed by one object. The first entry then shows the second call's data, and nothing tells the author that the first placement is gone.

The last call in Initialize makes a concrete example: it places MissionID.C351 with chapter index 2, branch 2 and deps 2. If someone copies it for a new mission and forgets to change the ID, the present code accepts both calls, and chapter index 2 ends up with C351 twice, both carrying the copy's values. With the check in place, the second call throws "Mission C351 cannot be placed in chapter index 2: it is already in chapter index 2."

The damage reaches further than the display. The comment in CountPuzzleMissions admits that an ID listed twice is counted twice. I know that RadioPuzzleScreen takes that count as its optional allowance and CampaignScreen adds it to the number of enabled puzzles, so a doubled puzzle mission would shift both numbers. Removing repeats inside the counter would hide the symptom and leave the list wrong, so I prefer to stop the duplicate where it is created.

The second kind of mistake concerns the branch and deps indices. The header says they matter only as differences between neighbours in one chapter's list. An index that rises and then falls back therefore creates a difference that the layout never intended. It is also the likely trace of a wrong chapter index, because a call meant to open a later chapter tends to carry low indices and would land behind missions with higher ones.

Take a mission with branch 2 followed by one that arrives with branch 1. Today the value 1 is stored and the mission is appended. Under the new rule 1 is less than 2, so the call is refused with a message that gives both missions and both numbers. A following branch of 2 or 3 passes. I deliberately do not demand steps of exactly one: a jump from 1 to 3 is the same single difference as a jump from 1 to 2, so refusing it would be pedantry.

The third case is quieter. At the end of AddMission, every prerequisite has its Description replaced by the description of the mission being placed. That does no harm to a campaign mission as long as the prerequisite is not one. If it is already placed in a chapter, its own text is lost without a word. I leave the copying alone, since other screens probably rely on it, and refuse only a prerequisite that already stands in the campaign.

The opposite order needs no rule. When a mission is named as a prerequisite first and placed afterwards, its own AddMission call writes its own description last, so the text comes out right. That is why the check asks whether the prerequisite is already placed and does not try to look ahead. Two missions sharing one prerequisite outside the campaign also remain allowed, with the later description winning as it does now.

An empty chapter can only be recognised once all the calls have run, so it gets its own pass after the last AddMission. Any earlier point would reject a chapter that is simply waiting for its missions. The message gives the zero-based chapter index, because that is the number the author types in the calls and the one to search for.

I considered gathering every problem in one pass at the end of Initialize. For duplicates that comes too late: the second call has already overwritten the indices of the first, so an order check would read the wrong numbers and report follow-on errors. Checking at the top of AddMission sees the layout as it was, touches nothing when it refuses, and puts the faulty call itself in the stack trace. The price is that only the first mistake is reported per run, which I accept for a table edited by hand.

The exception type needs some care. AddMission already promises an ArgumentOutOfRangeException for a chapter index with no chapter behind it, so the check reads that chapter first and lets the same exception through. The only change is that it now arises before the mission object is written. The new refusals use InvalidOperationException, since a single argument is rarely wrong on its own; it conflicts with what has been placed before. A refused layout leaves Campaign partly filled, and I say so in the summary of Initialize.

Running Initialize again must keep working, because its summary describes it as rebuilding from scratch and overwriting mission fields. The lookup therefore searches the lists of the campaign being built and not some record kept on the mission objects or in a static set. On a second run those lists start empty, so no mission looks as if it were already placed. The previous mission's indices have also just been rewritten by its own call, so no stale value enters the comparison.

Some comments stop being true and have to follow. The AddMission summary can no longer say there is no duplicate check, the remark about the chapter index should point to where that index is first read, and the counter's note about double counting should say that Initialize places each ID once. I keep that last one tied to Initialize, since the Campaign field is public and other code could in principle still alter the lists.

The most valuable test is that Initialize completes twice in a row and that the chapter lists hold no repeated ID. Beyond that, the refusals should be pinned one by one: a repeated ID in the same chapter and in another one, a branch and a deps index that fall, an already placed prerequisite, and an empty chapter. An equal index and a jump upwards should pass. One more case should confirm that a refused mission still has its earlier title, because the check running before any write is what makes that hold.

@@ -5,7 +5,9 @@
  * inside a chapter is the display order. EnumerateMissions and CountPuzzleMissions read those
  * lists back together with saved progress from GameLogic.Instance.IniSettings, so both need
  * Initialize to have run first. The branch and deps indices set on each mission only matter as
- * differences between neighbours in one chapter's list.
+ * differences between neighbours in one chapter's list, and neither may fall from one mission to
+ * the next. CheckPlacement and CheckChapters turn mistakes in the layout into exceptions while
+ * Initialize runs, so a wrong call is found there and not later on a screen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 	/// <summary>
 	/// Rebuilds the campaign from scratch. Missions come from Missions.GetMission and are changed
 	/// in place, so running this again overwrites their fields. The sprite sheets and sound bank are
-	/// dereferenced here and must already exist.
+	/// dereferenced here and must already exist. Throws InvalidOperationException when the calls
+	/// below contradict each other, for example by placing a mission twice; Campaign is then left
+	/// partly filled.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -138,15 +142,22 @@
 		// EnemyFaction is the third unlock type reported without a completion check. C351 is the
 		// last mission, so chapter 3 holds thirteen.
 		AddMission(Campaign, 2, 2, 2, new Vector2(2090f, 1486f), 0f, GameAccessors.GetSpriteSheets().Content.Images.FeaturedImages, MissionID.C351, MaybeHelper.None, ResourceStrings.DecodeString(604557226), GameAccessors.GetSoundBank().Sounds.RadioInterception, ResourceStrings.DecodeString(604557243), ResourceStrings.DecodeString(604557211), Difficulty.Normal, DetailLevel.High, MaybeHelper.None, ResourceStrings.DecodeString(604557311), SpecialUnlockType.EnemyFaction, new MissionID[0]);
+
+		// Only now can an empty chapter be told from one that is still waiting for its missions.
+		CheckChapters(Campaign);
 	}
 	
 	/// <summary>
 	/// Writes one mission's layout and text onto its Mission object and appends its ID to the
-	/// chosen chapter. There is no duplicate check: registering an ID twice lists it twice, and the
-	/// later call's values win on the object.
+	/// chosen chapter. A placement that does not fit the layout so far, such as an ID that is
+	/// already listed, is refused by CheckPlacement before the object is changed.
 	/// </summary>
 	static void AddMission(Campaign campaign, int chapterIx, int branchIx, int depsIx, Vector2 pos, float zoom, Texture[] images, MissionID missionID, Maybe<string> footnote, string title, Sound music, string createdAt, string description, Difficulty reinforcements, DetailLevel victory, Maybe<int> maxTurns, string subtitle, SpecialUnlockType unlockType, MissionID[] prerequisites)
 	{
+		// This has to come first: the assignments below would overwrite the values of an earlier
+		// placement of the same mission.
+		CheckPlacement(campaign, chapterIx, branchIx, depsIx, missionID, prerequisites);
+
 		// GetMission hands back the object kept by Missions, so every assignment below is seen by
 		// any other code holding that mission.
 		Mission mission = Missions.GetMission(missionID);
@@ -189,9 +200,87 @@
 			Missions.GetMission(prerequisite).Description = description;
 		}
 		
+		// CheckPlacement has already read this chapter, so the index is valid here. The append
+		// position becomes the mission's display order.
+		campaign.Chapters[chapterIx].Missions.Add(missionID);
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException when placing the mission would damage the layout built so
+	/// far. It only reads, so a refused mission keeps the values it had.
+	/// </summary>
+	static void CheckPlacement(Campaign campaign, int chapterIx, int branchIx, int depsIx, MissionID missionID, MissionID[] prerequisites)
+	{
 		// chapterIx must index a chapter already added to the campaign, or the List indexer throws
-		// ArgumentOutOfRangeException. The append position becomes the mission's display order.
-		campaign.Chapters[chapterIx].Missions.Add(missionID);
+		// ArgumentOutOfRangeException.
+		Chapter chapter = campaign.Chapters[chapterIx];
+
+		int placedIx = FindChapterIndex(campaign, missionID);
+		if (placedIx >= 0)
+		{
+			throw new InvalidOperationException("Mission " + missionID + " cannot be placed in chapter index " + chapterIx + ": it is already in chapter index " + placedIx + ".");
+		}
+
+		// The first mission of a chapter has no neighbour, so its indices may start anywhere.
+		if (chapter.Missions.Count > 0)
+		{
+			MissionID previousID = chapter.Missions[chapter.Missions.Count - 1];
+			Mission previous = Missions.GetMission(previousID);
+			CheckIndexOrder("branch", missionID, branchIx, previousID, previous.BranchIndex);
+			CheckIndexOrder("deps", missionID, depsIx, previousID, previous.DepsIndex);
+		}
+
+		// AddMission copies its description onto every prerequisite. A prerequisite that already
+		// stands in a chapter would lose its own text that way.
+		foreach (MissionID prerequisite in prerequisites)
+		{
+			int prerequisiteIx = FindChapterIndex(campaign, prerequisite);
+			if (prerequisiteIx >= 0)
+			{
+				throw new InvalidOperationException("Mission " + missionID + " cannot have " + prerequisite + " as a prerequisite: it is already in chapter index " + prerequisiteIx + " and would lose its description.");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Refuses an index that falls below the one of the mission just before it. Equal values and
+	/// jumps upwards are fine, because only the difference between neighbours counts.
+	/// </summary>
+	static void CheckIndexOrder(string indexName, MissionID missionID, int index, MissionID previousID, int previousIndex)
+	{
+		if (index < previousIndex)
+		{
+			throw new InvalidOperationException("Mission " + missionID + " has " + indexName + " index " + index + ", but " + previousID + " before it has " + previousIndex + ".");
+		}
+	}
+	
+	/// <summary>
+	/// Returns the index of the chapter that lists the mission, or -1 when none does.
+	/// </summary>
+	static int FindChapterIndex(Campaign campaign, MissionID missionID)
+	{
+		for (int chapterIx = 0; chapterIx < campaign.Chapters.Count; chapterIx++)
+		{
+			if (campaign.Chapters[chapterIx].Missions.Contains(missionID))
+			{
+				return chapterIx;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Throws InvalidOperationException when a chapter ended up without any mission.
+	/// </summary>
+	static void CheckChapters(Campaign campaign)
+	{
+		for (int chapterIx = 0; chapterIx < campaign.Chapters.Count; chapterIx++)
+		{
+			if (campaign.Chapters[chapterIx].Missions.Count == 0)
+			{
+				throw new InvalidOperationException("Chapter index " + chapterIx + " has no missions.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -266,7 +355,8 @@
 				}
 			}
 		}
-		// Returns 0 when no puzzle mission is done. An ID listed twice is counted twice.
+		// Returns 0 when no puzzle mission is done. Initialize places each ID only once, so no
+		// mission is counted twice.
 		return count;
 	}
 }
